Mistakes in a challenge's setup or saved data either crash or pass silently. A monitor without a win or lose text, an unknown required challenge or a missing sound clip throws, while saved progress outside the level list, or a zero time limit, goes unmentioned. A challenge with no levels even counts as completed.

Each of these should log one clear error naming the challenge and carry on: blank monitor, locked challenge, skipped sound, saved values brought into range. A challenge with no levels must never count as complete or grant achievements; starting it should fail the run and lead back to HackerRoomVR.

The challenge class takes most of its input on trust: texts from the constructor, names of required challenges, sound clips looked up by path, and two numbers from the save. When one of these is wrong, the present code either throws an exception that says nothing about the challenge or carries on with a state that makes no sense. I want every such case to name the challenge and the faulty piece, and then fall back to something the player can live with.

The saved count is the subtlest case. The constructor reads LevelID and uses it as it comes. Suppose a challenge called Hardcore has 10 levels now and the save holds 12, because the list used to be longer. Today Progress becomes 1.2, IsComplete is false because 12 is not 10, and CurrentLevelID starts at 12 and is wrapped to 0. A player who cleared everything is told that the challenge is unfinished, and nothing explains why.

With the new lines the same save gives LevelID 10, Progress 1 and IsComplete true, and the log says: Challenge 'Hardcore': saved progress 'challenge_Hardcore' is 12, outside 0 to 10; using 10. I clamp rather than reset to 0, because having cleared more levels than the list now holds can only sensibly mean that all of them are cleared. A negative count becomes 0. The constructor does not write the corrected number back, so loading alone destroys nothing in the save.

The saved position has a similar gap. For a completed challenge CurrentLevelID comes straight from the save, and the only check is the one that wraps values at or above Levels.Count to 0. A stored -1 passes that check and would later serve as an index into the list. I report anything below 0 or above the count and start from 0. A stored value equal to the count is an ordinary one that the existing wrap is there for, so it stays silent and still becomes 0.

An empty level list needs its own treatment. With no levels and nothing saved, LevelID is 0 and Levels.Count is 0, so IsComplete comes out true for a challenge nobody has played. In GetLevel the index equals the count at once, and the end-of-list branch sets IsComplete again. Stop makes the same comparison before it turns the controllers red and hands out achievements.

I make all three places require at least one level. GetLevel takes a separate branch for the empty list: it logs the problem, sets ChallengeFailed and gives back HackerRoomVR, so the caller still receives a scene name it can load. The manager calls ChallengeStart and then returns what GetLevel gives, so the flag set here is not cleared by that start. I mark the run as failed because leaving both outcome flags unset would make it look as if it were still going on. How the manager reacts to a failure raised this early still has to be checked.

For an empty list I leave the saved numbers alone apart from the existing wrap. There is no range to measure them against, and clamping to 0 would treat a setup mistake as lost progress. The constructor reports the missing levels straight away, so a developer learns of it before anyone starts a run.

The win and lose texts are plain dictionary lookups. A missing dictionary gives a null reference exception, and a missing entry gives a KeyNotFoundException; neither says which challenge is at fault. One small method now serves both lookups. If the entry exists, the result is exactly what it was. If it does not, the monitor gets string.Empty, the same value TextToShow returns when it has nothing to show. An entry that is deliberately empty is still an entry and causes no message, which matters because some challenges pass an empty text for a monitor.

IsAvalible chains straight from GetChallengeByName to IsComplete. A misspelt requirement therefore probably ends in a null reference, assuming that method returns null for an unknown name; that still has to be checked. I considered skipping unknown requirements, but that would open a challenge its author meant to lock. Returning false with a message that quotes the wrong name keeps the gate shut and points at the typo.

The sounds are a worse problem than they look because of the order of the calls. In Fail the clip is looked up before ChallengeFailed is set and before the hub is loaded, so a missing clip stops the failure from happening at all. In Stop the lookup comes just before UpdateChallengeAchievements, so a missing explosion clip costs the player the achievement. A sound should never decide either outcome.

Both calls pass the same arguments apart from the clip path, so they move into one method that catches KeyNotFoundException and nothing else. I keep the indexer rather than asking the clip table whether it holds the key, since the indexer is how the table is already used. Any other exception from the audio code still comes through. The cost is that a KeyNotFoundException thrown deeper inside PlayClip would be reported as a missing clip too, which I accept.

The time limit gets only a message. The parameter defaults to 0, and a run fails once its time passes the limit, so forgetting the argument makes a challenge that cannot be won. I do not invent a limit, because any number I chose would be a design decision. The error tells the author what is missing, and the value is stored as before.

The messages go through one method that remembers what it has already logged for this challenge. Monitor texts and availability are probably asked for repeatedly, and the same error on every frame would bury everything else. The text itself is the key, so two monitors with missing texts give two messages while the same monitor asked twice gives one. The method is protected because the timed challenge needs it as well.

Tests should pin the saved counts 12, 10, 4 and -3 against a list of 10, expecting LevelID 10, 10, 4 and 0, with a message only for the first and last. A stored position of 10 on a completed challenge must give 0 silently, and -1 must give 0 with a message. Beyond that, an empty list must leave IsComplete false and set ChallengeFailed on GetLevel, an unknown requirement must return false, and a missing failure clip must still leave ChallengeFailed true.

@@ -54,6 +54,12 @@
     protected string ProgressSaveValue;
     protected string CurrentProgressSaveValue;
 
+    /// <summary>
+    /// Problems already logged for this challenge, so that a text or requirement asked for
+    /// repeatedly does not flood the log.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public Challenge(string showName, string description, string name, string[] mods, Dictionary<MonitorEnum, string> win = null, Dictionary<MonitorEnum, string> loose = null, string[] requirements = null, LevelSetupVR.LevelInfoVR[] levelsExcluded = null) 
     {
         ShowName = showName;
@@ -88,15 +94,39 @@
         CurrentProgressSaveValue = "challenge_" + Name + "_current";
 
         LevelID = (int)VRSaveManager.Instance.GetValue(ProgressSaveValue, 0);
+        if (Levels.Count == 0)
+        {
+            // Without levels there is no range to hold the saved count against, so it is left
+            // as it is.
+            ReportOnce("it has no challenge-ready levels, so it cannot be played.");
+        }
+        else if (LevelID < 0 || LevelID > Levels.Count)
+        {
+            // The level list can become shorter after a save. More levels cleared than the list
+            // now holds means that all of them are cleared.
+            int savedLevelID = LevelID;
+            LevelID = Mathf.Clamp(savedLevelID, 0, Levels.Count);
+            ReportOnce("saved progress '" + ProgressSaveValue + "' is " + savedLevelID + ", outside 0 to " + Levels.Count + "; using " + LevelID + ".");
+        }
+
         // Progress is the fraction of levels cleared: 10 levels with LevelID 4 give 0.4.
         Progress = LevelID <= 0 || Levels.Count == 0 ? 0 : (float)LevelID / Levels.Count;
-        IsComplete = LevelID == Levels.Count;
+        // A challenge without levels never counts as complete.
+        IsComplete = Levels.Count > 0 && LevelID == Levels.Count;
 
         // A completed challenge resumes from its own saved position, while an unfinished one
         // resumes at the first uncleared level. With 10 levels, LevelID 4 gives CurrentLevelID 4.
         // LevelID 10 reads the saved current index instead, and a stored 10 wraps to 0 below.
         CurrentLevelID = IsComplete ? (int)VRSaveManager.Instance.GetValue(CurrentProgressSaveValue, 0) : LevelID;
 
+        // A stored index equal to Levels.Count is normal after the last level, so only values
+        // beyond that are reported.
+        if (Levels.Count > 0 && (CurrentLevelID < 0 || CurrentLevelID > Levels.Count))
+        {
+            ReportOnce("saved position '" + CurrentProgressSaveValue + "' is " + CurrentLevelID + ", outside 0 to " + Levels.Count + "; using 0.");
+            CurrentLevelID = 0;
+        }
+
         if (CurrentLevelID >= Levels.Count) CurrentLevelID = 0;
 
         WinText = win;
@@ -135,13 +165,28 @@
 
     public virtual string LooseTextToShow(MonitorEnum monitor)
     {
-        // Requires the dictionary given to the constructor to hold an entry for this monitor.
-        return LooseText[monitor];
+        return GetOutcomeText(LooseText, "lose", monitor);
     }
 
     public virtual string WinTextToShow(MonitorEnum monitor)
     {
-        return WinText[monitor];
+        return GetOutcomeText(WinText, "win", monitor);
+    }
+
+    /// <summary>
+    /// Looks up the text given to the constructor for this monitor. A missing dictionary or entry
+    /// is reported and leaves the monitor blank.
+    /// </summary>
+    private string GetOutcomeText(Dictionary<MonitorEnum, string> texts, string outcome, MonitorEnum monitor)
+    {
+        string text;
+        if (texts != null && texts.TryGetValue(monitor, out text))
+        {
+            return text;
+        }
+
+        ReportOnce("it has no " + outcome + " text for monitor " + monitor + ", so that monitor stays blank.");
+        return string.Empty;
     }
 
     public virtual string InfoTextToShow(MonitorEnum monitor)
@@ -162,9 +207,17 @@
     public virtual string GetLevel()
     {
         string ret = string.Empty;
+        if (Levels.Count == 0)
+        {
+            // An empty list would otherwise look like a list played to its end, so the run is
+            // marked as failed instead of won.
+            ReportOnce("a run was started without any level to play; returning to HackerRoomVR.");
+            ChallengeFailed = true;
+            ret = "HackerRoomVR";
+        }
         // Reaching the end of the list closes the run: the index wraps to 0 for a later replay,
         // and the hub scene name is returned in place of a level.
-        if (CurrentLevelID == Levels.Count)
+        else if (CurrentLevelID == Levels.Count)
         {
             IsComplete = true;
             CurrentLevelID = 0;
@@ -192,7 +245,15 @@
         if (ChallengesRequired == null) return true;
         for (int i = 0; i < ChallengesRequired.Length; i++)
         {
-            if (!ChallengeManager.Instance.GetChallengeByName(ChallengesRequired[i]).IsComplete) return false;
+            var required = ChallengeManager.Instance.GetChallengeByName(ChallengesRequired[i]);
+            if (required == null)
+            {
+                // A misspelt requirement keeps the challenge locked rather than opening it.
+                ReportOnce("required challenge '" + ChallengesRequired[i] + "' does not exist, so it stays locked.");
+                return false;
+            }
+
+            if (!required.IsComplete) return false;
         }
 
         return true;
@@ -265,12 +326,13 @@
         }
 
         // Clearing the last level turns both controllers red, plays the explosion clip and grants
-        // achievements; the run itself ends on the next GetLevel call.
-        if (CurrentLevelID == Levels.Count)
+        // achievements; the run itself ends on the next GetLevel call. An empty list has no last
+        // level to clear.
+        if (Levels.Count > 0 && CurrentLevelID == Levels.Count)
         {
             VrTrackingSystem.Avatar.LeftController.SetActiveRedState(true);
             VrTrackingSystem.Avatar.RightController.SetActiveRedState(true);
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["Sounds/Source/explosion"], null, 1, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, false, true, true);
+            PlayChallengeClip("Sounds/Source/explosion");
             UpdateChallengeAchievements();
         }
     }
@@ -278,10 +340,38 @@
     {
     }
 
+    /// <summary>
+    /// Logs a problem with the setup or saved data of this challenge. The same problem is logged
+    /// only once per challenge.
+    /// </summary>
+    protected void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("Challenge '" + Name + "': " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Plays an interface sound. A missing clip is reported and skipped, so it cannot keep a run
+    /// from failing or an achievement from being granted.
+    /// </summary>
+    private void PlayChallengeClip(string clipName)
+    {
+        try
+        {
+            MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips[clipName], null, 1, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, false, true, true);
+        }
+        catch (KeyNotFoundException)
+        {
+            ReportOnce("sound clip '" + clipName + "' was not found, so it is skipped.");
+        }
+    }
+
     public virtual void Fail()
     {
         // ChallengeFailed is set before the hub loads, so TextToShow there picks the lose text.
-        MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["Sounds/Source/FailChallenge"], null, 1, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, false, true, true);
+        PlayChallengeClip("Sounds/Source/FailChallenge");
         ChallengeFailed = true;
         MonoBehaviourSingleton<LevelSetupVR>.Instance.LoadLevelInternal("HackerRoomVR", false, true, true);
     }
@@ -339,6 +429,11 @@
     public TenMinChallenge(string showName, string description, string name, string[] mods, Dictionary<MonitorEnum, string> win = null, Dictionary<MonitorEnum, string> loose = null, string[] requirements = null, LevelSetupVR.LevelInfoVR[] levelsExcluded = null, float timeLimit = 0f) : base(showName, description, name, mods, win, loose, requirements, levelsExcluded)
     {
         TimeLimit = timeLimit;
+        if (TimeLimit <= 0)
+        {
+            // The parameter defaults to 0, and a run fails once RunTime passes TimeLimit.
+            ReportOnce("its time limit is " + TimeLimit + " seconds, so a run fails as soon as the clock counts.");
+        }
 
         if(IsComplete)
         {
